Tearing down the keyword grid control is fragile. If releasing the component container throws, the base control's cleanup never runs, so its child controls and handles are left behind. The exception also escapes with nothing to say which grid or which part of the teardown failed. The timed-send thread pool the control creates is never released at all, so its worker threads can outlive the grid. Teardown should release everything the grid owns, carry on past a failing step, and afterwards report each failure with the control's name and the step that failed.

Today Dispose does two things. When disposing is true and components is not null, it calls components.Dispose(). Then, on both the explicit and the finalizer path, it calls base.Dispose(disposing). Neither call is protected. If components.Dispose() throws, control leaves the method at once and base.Dispose(disposing) never runs. The XtraUserControl then does not release its own resources or its child controls, including the grid and its views. The caller gets the raw exception from whichever component failed, with no hint that it came from a UCGrid teardown or from which instance.

The second gap is the pool field. It is created by a field initializer, SmartThreadPool(5 * 1000, 30, 0), when the control is constructed, and Dispose never touches it. It is a plain field rather than a designer component, so it is probably not in the components container, and nothing else in the teardown releases it. Its worker threads can therefore keep running work items against a grid that no longer exists. Those failures turn up later and far from their cause.

I want one teardown that runs every step whatever happens in the others and then reports what went wrong. I structure it as a list of failures. Each step runs inside a small helper, RunDisposeStep, which calls an Action, catches any exception, and records a wrapped InvalidOperationException. A second static helper, CreateDisposeFailure, builds that wrapper. Its message has the form "UCGrid '<name>': disposing <step> failed: <original message>", and the original exception is kept as InnerException so the stack trace is not lost.

The base call cannot go through the Action helper. Referring to base.Dispose from an anonymous method or a method group makes the compiler warn about unverifiable code. So that step gets its own try/catch, and it uses the same CreateDisposeFailure so the message has the same shape.

I read Name once at the top of Dispose, before anything is torn down, and pass that string along. The message therefore never depends on reading a property of a half-disposed control.

Order matters. The pool goes first because its work items might still be touching the grid. Then comes the component container, still under the same null check as today. The base control goes last, as it does now. The disposing check stays as it is. On the finalizer path only the base call runs, so no managed object is touched there.

For the pool I take the IDisposable contract rather than a pool-specific shutdown method. I cast pool with "as IDisposable" and dispose it only when the cast succeeds. This relies on nothing but the standard interface, which the thread pool type very probably implements. If it does not, the step is simply skipped and the build is not broken. IDisposable implementations are expected to tolerate a second call, which matters because the WinForms component model can call Dispose(true) more than once on a control.

After all steps have run, any recorded failure is thrown. With one failure I throw its wrapper unchanged, so the message names the step and the original exception sits right under it. With several, I join their messages with Environment.NewLine into one InvalidOperationException and attach the first original exception as its inner exception. The caller sees every failing step at once instead of only the first.

This does change what a caller sees when a component fails. Today the component's own exception type escapes. Now an InvalidOperationException escapes, and the original sits one level down. Code that catches a specific exception type around disposing the grid would need to look at InnerException. The owning form most likely does not catch anything there, so in practice the visible difference is the clearer message and the cleanup that now completes. When nothing fails, nothing is thrown, as before. The one difference on that path is that the pool is now released.

I considered catching and swallowing everything, since Dispose ideally should not throw. That would hide real faults, such as a pool that cannot stop its threads or a component that is disposed twice. Today those faults already surface as exceptions, so hiding them would be a step backwards. I also considered turning the public delegate fields into events so that invoking them while unassigned cannot throw. But the owning form may assign OnSockTaskTimer with "=", and the tab code invokes the handlers directly, so that change would reach beyond this file's teardown.

An example: a container whose Dispose throws ObjectDisposedException with the message "Cannot access a disposed object." on a control named ucGrid1. Today that exception propagates as is, and the base cleanup is skipped. With the new code, the pool is disposed first, the base cleanup still runs, and the caller receives an InvalidOperationException reading "UCGrid 'ucGrid1': disposing the component container failed: Cannot access a disposed object." with the ObjectDisposedException as its inner exception. If the pool also threw, say with "boom", the message would be "UCGrid 'ucGrid1': disposing the thread pool failed: boom" and then, on the next line, the container line. The inner exception would be the pool's original one.

The adjacent comments need care. The file header says Dispose releases the container and then the base control, which no longer describes the sequence, and the pool's doc comment should say who releases it. The new Dispose needs System for Action, Exception and Environment, and System.Collections.Generic for List, so both imports come with it. A test should pin down three things. First, base cleanup still happens when the container throws. Second, the thrown exception's message names the control and the step and keeps the original as InnerException. Third, a clean teardown throws nothing and leaves the pool released.

@@ -5,8 +5,12 @@
  * two data tables, and the disposal override. Most fields start null and get their values
  * elsewhere in the partial class. The few with initializers, such as KeywordBLL, pool and the
  * tables, are created when the control is constructed, before any constructor body runs. Dispose
- * releases the component container first and then lets the base control clean up.
+ * shuts the thread pool down, releases the component container and then lets the base control
+ * clean up; a step that fails does not stop the later ones, and every failure is reported once
+ * all steps have run, naming the control and the step.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelteTor.UserControl
@@ -165,6 +169,8 @@
 
         /// <summary>
         /// 定时发送信息线程池
+        /// Dispose releases it, when its type is IDisposable, before the component container so no
+        /// queued work item keeps running against a grid that is being torn down.
         /// </summary>
         public SmartThreadPool.SmartThreadPool pool = new SmartThreadPool.SmartThreadPool(5 * 1000, 30, 0);
         /// <summary>
@@ -198,16 +204,79 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Read once up front so failure messages never depend on a half-disposed control.
+            string controlName = Name;
+            // Failures are collected instead of escaping at once, so one failing step cannot stop
+            // the remaining steps or the base cleanup from running.
+            List<Exception> failures = new List<Exception>();
+
             // disposing is true only on an explicit Dispose call. On the finalizer path it is
-            // false, and managed objects must not be touched then. The null check covers the case
-            // where no component container was ever created.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            // false, and managed objects must not be touched then.
+            if (disposing)
+            {
+                // The pool goes first so that no work item still runs while the grid is torn down.
+                IDisposable disposablePool = pool as IDisposable;
+                if (disposablePool != null)
+                {
+                    RunDisposeStep(controlName, "the thread pool", disposablePool.Dispose, failures);
+                }
+                // The null check covers the case where no component container was ever created.
+                if (components != null)
+                {
+                    RunDisposeStep(controlName, "the component container", components.Dispose, failures);
+                }
+            }
+
             // Runs on both paths and comes last, so the base XtraUserControl releases its own
-            // resources and child controls only after the container has been disposed.
-            base.Dispose(disposing);
+            // resources and child controls even when an earlier step has failed.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateDisposeFailure(controlName, "the base control", ex));
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                string[] messages = new string[failures.Count];
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    messages[i] = failures[i].Message;
+                }
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages), failures[0].InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs one disposal step and records its failure instead of letting it abort the steps
+        /// that follow.
+        /// </summary>
+        private static void RunDisposeStep(string controlName, string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateDisposeFailure(controlName, step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a disposal failure with the control name and the step, keeping the original
+        /// exception as the inner exception.
+        /// </summary>
+        private static Exception CreateDisposeFailure(string controlName, string step, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("UCGrid '{0}': disposing {1} failed: {2}", controlName, step, ex.Message), ex);
         }
     }
 }
